A split only ever divides the part it is called on. Once a cluster has several parts, a player or bot that wants every part to split has to reach each one, and has no way to ask beforehand whether a part may split. Every part of a cluster should be able to split in one call, the heaviest first, up to the cluster limit. The caller should learn how many parts split.

Today `Split` holds all of its preconditions in one early return. The part must be on the master, not on hold and not merging. Its mass must be above `App.param.minSplittableAmebaWeight`, and `CountBrothers () + 1` must be below `maxClusterParts`. When these pass, the part gives half its mass to a new networked part, which joins `host.children`. Nothing splits the cluster as a whole. Calling `Split` on the host divides only the host, and the children, which follow the host, stay as they are. A caller can also not find out whether a split is allowed without calling `Split` and then comparing counts.

I am moving the precondition into a public `CanSplit` that returns the exact negation of the old early return. `Split` then starts with `if (!CanSplit ()) return;`, so a single split behaves as before. On top of that I am adding `SplitCluster`, which splits every part of the cluster once. It takes a snapshot of the parts first: the host's children list, with nulls dropped, plus the host itself. This matters because `Split` adds the new parts to `host.children`, and a live list would let a part created in this call split again. The snapshot is sorted by mass, heaviest first, so the biggest parts get the remaining room when the cluster is close to `maxClusterParts`. I also considered calling `Split` on the host and then on each child in list order. That would spend the limited room on whichever parts happen to come first, and light parts might win over heavy ones.

Each part is checked with `CanSplit` before `Split` is called. Parts that are merging, too light or on hold are skipped, and the check gives an honest count of the splits for the return value. The loop stops early once the cluster is full. `Split` would refuse at that point anyway, so the break only avoids useless calls. On non-master clients the method returns 0, because the children list is filled only on the master. Each child splits along its own `heading ()` and direction argument. Because children steer after the host, their new parts land roughly in line with the host's.

Take a host of 100 and one child of 60, both above the minimum weight, with `maxClusterParts` 16. Today `Split` on the host gives 50 and 50, and the cluster has three parts. With `SplitCluster`, the host becomes 50 and 50 and the child becomes 30 and 30. The call returns 2, and the cluster has four parts. A cluster of 15 parts gets one split, on its heaviest part, and then reaches 16. The loop then stops before checking the remaining parts, so the call returns 1.

A test should check several things. A part created during the call does not split in the same call. The heaviest part splits first when there is room for only one split. Merging or too-light parts are skipped and not counted. A direct `Split` on a part still refuses in exactly the cases it refused before.

@@ -286,10 +286,15 @@
 			return dir == Vector2.zero ? Vector2.up : dir.normalized;
 		}
 
+		// Needs the master, no hold or merge, mass above minSplittableAmebaWeight and room in
+		// the cluster.
+		public bool CanSplit () {
+			return isMaster && !isOnhold && !InMerge && GetMass () > App.param.minSplittableAmebaWeight && CountBrothers () + 1 < maxClusterParts;
+		}
+
 		public virtual void Split (bool jumpForward = true) {
-			// Needs the master, no hold or merge, mass above minSplittableAmebaWeight and room in
-			// the cluster. Called on a child, the new part still joins the host's list.
-			if (!isMaster || isOnhold || InMerge || GetMass () <= App.param.minSplittableAmebaWeight || CountBrothers () + 1 >= maxClusterParts) {
+			// Called on a child, the new part still joins the host's list.
+			if (!CanSplit ()) {
 				return;
 			}
 			float half = GetMass () / 2;
@@ -319,6 +324,30 @@
 			splitTime = child.splitTime = Time.time;
 		}
 
+		// every part of the cluster splits once, the heaviest first, until the cluster is full;
+		// returns the number of parts that split
+		public virtual int SplitCluster (bool jumpForward = true) {
+			if (!isMaster) {
+				return 0;
+			}
+			// The parts are taken before splitting, so a part made here does not split again in
+			// the same call.
+			List<SupremeAmeba> parts = host.GetAmebaChildren ();
+			parts.Add (host);
+			parts.Sort ((a, b) => b.GetMass ().CompareTo (a.GetMass ()));
+			int splitCount = 0;
+			foreach (SupremeAmeba part in parts) {
+				if (CountBrothers () + 1 >= maxClusterParts) {
+					break;
+				}
+				if (part.CanSplit ()) {
+					part.Split (jumpForward);
+					splitCount++;
+				}
+			}
+			return splitCount;
+		}
+
 		void followHost () {
 			SupremeAmeba h = HostAmeba;
 			Vector3 d = h.transformObject.position - transformObject.position;
